The group dialogs spell the IM service's numeric codes as bare literals: role levels 100, 60 and 20, the mute-all group status 3, and the 600-second member mute. The slow-mode delays are also written out twice, once as a nested ternary that maps seconds to a combo-box index and once as a switch that maps back. A reader has to know what each number means, and changing the slow-mode choices means editing both mappings in step. Give these codes names and keep the slow-mode choices in one place, with behaviour unchanged.

The member dialog decides almost everything from `roleLevel`. A missing level falls back to 20. The tag is chosen by comparing with 100 and 60. The manage button condition checks `role < 100` for owners and `role < 60` for admins. The owner's admin menu item flips on `role == 60`. Nothing says that 100 means owner and 60 means admin except the tag keys next to them and the comments that explain them. The same problem runs through the rest. The mute item passes 600 next to a "mute10min" label. The settings dialog reads mute-all as `status == 3`. Slow mode converts seconds to an index with `slowVal == 10 ? 1 : slowVal == 30 ? 2 : slowVal == 60 ? 3 : 0` and converts back with `switch { 1 => 10, 2 => 30, 3 => 60, _ => 0 }`.

The slow-mode pair is the most awkward part. These are two hand-written inverses of the same table, and the table also has to line up with the four localized labels in `ItemsSource`. Adding a 120-second option means touching three places and getting all of them right. One mistake in any of them makes the box show a delay it did not load, or write a different one than the user picked. The role literals are less dangerous but harder to read: `role < 60` in a permission check reads as arbitrary until you know the code for admin.

My plan is to declare the codes once, at the top of the class in this part of the page: `GroupRoleOwner`, `GroupRoleAdmin` and `GroupRoleMember` as 100, 60 and 20, `GroupStatusMuteAll` as 3, and `MemberMuteSeconds` as 600. These are `private const int`, so every comparison and call compiles to exactly the value it has today. The slow-mode choices become one `private static readonly int[] SlowModeChoices = { 0, 10, 30, 60 }`, and its position is the combo-box index. An array fits better than a dictionary here because the key really is a dense index starting at 0, and index 0 is "off" with 0 seconds. That matches how the old switch sends everything else to 0.

An enum for the roles is the obvious alternative. I don't choose it because the value arrives as `(int?)mo["roleLevel"]`, and the code relies on ordering (`role < GroupRoleOwner`) as well as equality. With an enum, every read would need a cast, and the ordering would depend on the enum's numeric values anyway. Named integer constants keep the expressions exactly as they are, only readable. The localized labels in `ItemsSource` cannot come from the table, because they are separate resource keys. I leave that list alone and add a comment tying its order to `SlowModeChoices`, so the remaining coupling is at least written down.

For loading, the ternary chain becomes `Math.Max(0, Array.IndexOf(SlowModeChoices, slowVal))`. Take a stored delay of 30. The old chain gives index 2. `Array.IndexOf` finds 30 at position 2, and `Math.Max` leaves it at 2. Now take a stored delay of 45, the case the save comment describes. The old chain falls through to 0. `Array.IndexOf` returns -1, and `Math.Max` turns that into 0. So `shownSlow` is still 0 and the box still shows "off". For a stored 0, both give 0, because 0 sits at position 0. A negative or otherwise odd value is also not found and lands on 0, as before.

For saving, the switch becomes `SlowModeChoices.ElementAtOrDefault(slow.SelectedIndex)`. For index 3, both give 60. The less obvious case is an index outside the table. The old switch maps anything other than 1 to 3 to 0, including a -1 when nothing is selected. `ElementAtOrDefault` on an array returns `default(int)`, which is 0, for any index below zero or past the end. That makes the two identical on every input, not only on the four real indices. The file already uses LINQ for `OfType` and `Select`, so this adds no new dependency. I add a one-line comment stating the -1 case, because it is the reason the call is not a plain array indexer.

I need to check that the save logic around these lines still holds. The write decision compares `slow.SelectedIndex` with `shownSlow`, not with `slowVal`. `shownSlow` is still the index produced at load. So a stored 45 left untouched still writes nothing and keeps 45, and the existing comment about that stays true as written. The `ex!` assertion also keeps its reason: the combo box is still disabled when `ex` is null, so its index cannot move away from `shownSlow`.

Several comments state the literal values, and they have to follow. The role fallback comment says 20 is below "the admin check (60) and the owner check (100)". It should now talk about `GroupRoleMember` being below both checks. The manage-button comment says "rows below 60", the admin-item comment says "already at 60", and the mute comment says "Muting passes 600". Each should name the constant instead. If these kept a bare number next to the named value, the literal would just move back into prose. The status comment becomes "a group status of GroupStatusMuteAll". The slow-mode load comment no longer lists 10, 30 and 60. It says that only delays in `SlowModeChoices` have entries, and that anything else is not found and shows as "off".

Some things I leave as they are on purpose. The unmute call still passes 0, because that is "no mute", not a tunable duration. The `mute10min` and `muted10min` text keys stay, since resource keys are not mine to rename here. A future change to `MemberMuteSeconds` would need those labels updated too, and I say so in the comment on the constant. The 200-member page size and the 460 and 360 heights are layout and paging values, not codes from the IM service, so they are outside this purpose.

The new names are private to the class. The page is a partial class spread over several parts, so it still has to be checked that no other part already declares a `GroupRole…` constant or a `SlowModeChoices` member. I chose prefixed names to make that unlikely. No signature changes. The handlers behind the page's group buttons still call `ShowGroupMembers` and `ShowGroupSettings` with the same arguments. `AddMenuItem` and `OpenUserCard` are untouched.

A test should check the round trip for every entry. For each index i in `SlowModeChoices`, loading the delay `SlowModeChoices[i]` should give index i, and saving index i should give `SlowModeChoices[i]`. It should also check that a delay missing from the table, such as 45, loads as index 0 and is not written back when the index is left alone. And it should check that an index of -1 saves as 0. On the member side, it is worth checking that a member JSON without `roleLevel` gets no tag and is manageable by both an owner and an admin. It should also check that an admin viewing a row with level 60 sees no manage button, while an owner viewing the same row sees the revoke item.

With these changes the file reads as policy rather than arithmetic. `_amGroupAdmin && role < GroupRoleAdmin` says plainly that admins manage only those below admin. The slow-mode options live in one ordered array next to the other codes, so adding or reordering a choice means editing that array and the matching label list, and nothing else.

@@ -18,6 +18,18 @@
 
 public sealed partial class ChatPage : Page
 {
+    // Codes the IM service uses for groups. roleLevel is GroupRoleOwner for the owner and
+    // GroupRoleAdmin for an admin; a missing level is read as GroupRoleMember. A group whose
+    // status is GroupStatusMuteAll has every member muted.
+    private const int GroupRoleOwner = 100;
+    private const int GroupRoleAdmin = 60;
+    private const int GroupRoleMember = 20;
+    private const int GroupStatusMuteAll = 3;
+    // The single mute length offered from a member's menu, in seconds. Its menu texts name it too.
+    private const int MemberMuteSeconds = 600;
+    // Slow-mode delays in seconds, in the order the settings combo box lists them; index 0 is off.
+    private static readonly int[] SlowModeChoices = { 0, 10, 30, 60 };
+
     // —— 群成员管理 ——
     private async void ShowGroupMembers(object sender, RoutedEventArgs e)
     {
@@ -47,9 +59,9 @@
             var uid = (string?)mo["userID"] ?? "";
             var nick = (string?)mo["nickname"] ?? uid;
             var face = (string?)mo["faceURL"] ?? "";
-            // A missing roleLevel falls back to 20, which is below both the admin check (60) and
-            // the owner check (100).
-            var role = (int?)mo["roleLevel"] ?? 20;
+            // A missing roleLevel falls back to GroupRoleMember, which is below both the admin
+            // and the owner checks.
+            var role = (int?)mo["roleLevel"] ?? GroupRoleMember;
             var muteEnd = (long?)mo["muteEndTime"] ?? 0;
             var muted = muteEnd > nowMs;
             var row = new Grid
@@ -66,31 +78,31 @@
             var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             // The owner or admin tag is appended straight after the nickname, followed by the
             // muted tag when it applies.
-            var tag = role == 100 ? Localization.Localize("roleOwnerTag") : role == 60 ? Localization.Localize("roleAdminTag") : "";
+            var tag = role == GroupRoleOwner ? Localization.Localize("roleOwnerTag") : role == GroupRoleAdmin ? Localization.Localize("roleAdminTag") : "";
             info.Children.Add(new TextBlock { Text = nick + tag + (muted ? Localization.Localize("mutedTag") : ""), FontSize = 13.5 });
             Grid.SetColumn(pp, 0); Grid.SetColumn(info, 1);
             row.Children.Add(pp); row.Children.Add(info);
             // The manage button appears only for other users whom the viewer outranks. An owner
-            // sees it on every non-owner. An admin sees it only on rows below 60, so two admins
-            // get no button on each other's rows.
-            if (uid != _args?.Me.UserId && ((_amGroupOwner && role < 100) || (_amGroupAdmin && role < 60)))
+            // sees it on every non-owner. An admin sees it only on rows below GroupRoleAdmin, so
+            // two admins get no button on each other's rows.
+            if (uid != _args?.Me.UserId && ((_amGroupOwner && role < GroupRoleOwner) || (_amGroupAdmin && role < GroupRoleAdmin)))
             {
                 var menu = new MenuFlyout();
                 // Only the owner may grant or revoke admin. The item shown flips on whether this
-                // member is already at 60.
+                // member is already at GroupRoleAdmin.
                 if (_amGroupOwner)
                 {
-                    if (role == 60)
+                    if (role == GroupRoleAdmin)
                         AddMenuItem(menu, Localization.Localize("revokeAdmin"), () => IMService.Shared.SetGroupAdminAsync(ViewModel.GroupId, uid, false), Localization.Localize("revokedAdmin"));
                     else
                         AddMenuItem(menu, Localization.Localize("setAdmin"), () => IMService.Shared.SetGroupAdminAsync(ViewModel.GroupId, uid, true), Localization.Localize("setAdminDone"));
                 }
-                // Muting passes 600 and unmuting passes 0. The row's current mute state picks
-                // which of the two is offered.
+                // Muting passes MemberMuteSeconds and unmuting passes 0. The row's current mute
+                // state picks which of the two is offered.
                 if (muted)
                     AddMenuItem(menu, Localization.Localize("unmuteMember"), () => IMService.Shared.MuteGroupMemberAsync(ViewModel.GroupId, uid, 0), Localization.Localize("unmutedMember"));
                 else
-                    AddMenuItem(menu, Localization.Localize("mute10min"), () => IMService.Shared.MuteGroupMemberAsync(ViewModel.GroupId, uid, 600), Localization.Localize("muted10min"));
+                    AddMenuItem(menu, Localization.Localize("mute10min"), () => IMService.Shared.MuteGroupMemberAsync(ViewModel.GroupId, uid, MemberMuteSeconds), Localization.Localize("muted10min"));
                 // Transfer uses its own handler instead of AddMenuItem, so it shows its own toast
                 // and reloads the header here.
                 if (_amGroupOwner)
@@ -160,6 +172,7 @@
         var slow = new ComboBox
         {
             Header = Localization.Localize("slowMode"),
+            // One label per SlowModeChoices entry, in the same order.
             ItemsSource = new List<string> { Localization.Localize("off"), Localization.Localize("secs10"), Localization.Localize("secs30"), Localization.Localize("secs60") },
             SelectedIndex = 0,
             IsEnabled = false,
@@ -190,8 +203,9 @@
         {
             var arr = await IMService.Shared.GetGroupsInfoAsync(new IdList<string>(ViewModel.GroupId));
             var g = arr.FirstOrDefault() as System.Text.Json.Nodes.JsonObject;
-            // A group status of 3 is read as mute-all. A missing group or status reads as false.
-            muteVal = (int?)g?["status"] == 3;
+            // A group status of GroupStatusMuteAll is read as mute-all. A missing group or status
+            // reads as false.
+            muteVal = (int?)g?["status"] == GroupStatusMuteAll;
             var exStr = (string?)g?["ex"] ?? "";
             // An empty "ex" string gives a fresh object, so slow mode can still be set. A
             // non-object JSON value leaves ex null.
@@ -204,9 +218,9 @@
         }
         catch { }
         muteAll.IsOn = muteVal;
-        // Only 10, 30 and 60 have entries; any other stored delay shows as "off", and is kept
-        // unless another entry is picked.
-        var shownSlow = slow.SelectedIndex = slowVal == 10 ? 1 : slowVal == 30 ? 2 : slowVal == 60 ? 3 : 0;
+        // Only the delays in SlowModeChoices have entries; any other stored delay is not found,
+        // shows as "off", and is kept unless another entry is picked.
+        var shownSlow = slow.SelectedIndex = Math.Max(0, Array.IndexOf(SlowModeChoices, slowVal));
         // The mute switch is enabled even if loading failed, and then starts from false.
         muteAll.IsEnabled = true;
         // Slow mode can only be changed when there is an object to write it back into.
@@ -218,7 +232,8 @@
             // toggling it on and back off sends nothing.
             if (muteAll.IsOn != muteVal)
                 await IMService.Shared.MuteGroupAsync(ViewModel.GroupId, muteAll.IsOn);
-            int sec = slow.SelectedIndex switch { 1 => 10, 2 => 30, 3 => 60, _ => 0 };
+            // An index outside the table, such as -1 with nothing selected, reads as 0.
+            int sec = SlowModeChoices.ElementAtOrDefault(slow.SelectedIndex);
             // Compared with the index shown at load, not with slowVal. A stored 45 shows index 0,
             // so leaving it untouched writes nothing and keeps 45.
             if (slow.SelectedIndex != shownSlow)
